EventArgPool keeps every SocketAsyncEventArgs that is handed back to it, so its queue only shrinks when objects are taken out again or the pool is closed. After one busy moment a client goes on holding as many idle objects as it ever had in flight, and receive objects hold their buffers too. Let whoever creates a pool optionally set how many idle objects it may keep, with anything returned beyond that released properly straight away. Pools created the way they are today must keep everything, as now.

The pool has no notion of how many idle objects are enough. Free does nothing but enqueue under the lock, and FreeData clears Data and the socket buffer and then enqueues as well. Neither looks at pool.Count. The only place here that releases an object for good is Close, which walks the queue and disposes what it finds. Until then, the queue can settle at the highest number of objects that were ever out at once.

That matters most for receive objects. Free keeps the buffer attached on purpose, and the header says a new object from New() carries 8192 bytes. If 500 such objects come back after a burst, the queue holds 500 × 8192 = 4,096,000 bytes of buffer that may never be needed again. Send objects are cheaper, because FreeData drops their array, but each is still a SocketAsyncEventArgs, a disposable type that should be released deliberately, not left lying about in surplus.

The natural control is a ceiling on the queue, chosen when the pool is built. I add a second constructor that takes maxIdle beside the handler, and let the existing one chain to it with int.MaxValue. TcpBaseClient builds its send and read pools with the handler alone, so those calls still compile and still get a pool that keeps everything. Picking a finite default would silently change reuse for them, and I have no basis in this code for a number.

I considered trimming the queue on a timer or through a separate method instead. Either needs somebody to decide when to trim, and a timer brings a lifetime of its own to manage. The moment of return is when the queue grows, so checking pool.Count there, inside the lock that already guards the enqueue, is enough to hold the limit. Two threads returning objects together cannot both take the last free slot.

An object that does not fit has to be released the way Close does it: Data cleared, the handler unhooked, the buffer removed, then Dispose, with any exception passed to Error.AddError. Writing that sequence a second and third time would invite the copies to drift apart, so I move it into a private Discard method and have Close call it for each queued object. The try sits inside Discard, so one failing object in Close still does not stop the others from being disposed.

In both return methods the surplus object is discarded after the lock is released. Once it has been refused it belongs to nobody else, so there is no reason to make other threads wait while it is disposed. The casts from e in TcpBaseClient suggest that objects are probably returned from inside completion handlers. Disposing there should be fine, since the operation has finished by the time Completed is raised, but a handler must not touch the object after returning it to a limited pool. That still has to be checked in the client before it adopts a limit.

FreeData keeps clearing Data and the buffer before it looks at the count. That way an exception from SetBuffer, for instance on an object whose operation is still pending, reaches the caller exactly as it does now, whether or not the queue is full. Discard then clears the same things once more for a surplus send object, which is harmless and not worth a special case.

Take a pool with a limit of 2 and three receive objects returned through Free. Under the present lines pool.Count goes 1, 2, 3 and all three buffers stay, 24,576 bytes if each is 8192. Under the new lines the first two calls see counts of 0 and 1 and enqueue; the third sees 2, which is not less than 2, so that object is disposed and 16,384 bytes remain queued. Built with the handler alone, the same pool still ends with three queued objects.

The edges of the setting need a clear meaning. Zero is legitimate: no count is less than 0, so every returned object is disposed and nothing is ever reused. A negative number would behave identically by accident, and is more likely a mistake in the caller's arithmetic, so the constructor rejects it with ArgumentOutOfRangeException. The limit covers only idle objects; it does not restrict how many may be in use at one time, and the comments speak of the queue for that reason.

Tests should pin down the boundary with a limit of 1: return two distinct objects, then check that the next New() gives back the first and the one after gives a different object from the second. The refused object should have a null Data, through Free as well as FreeData. A further case should return several objects to a pool built with only the handler and get every one of them back in order, and one should confirm that a limit of -1 throws.

@@ -4,6 +4,8 @@
  * New(data) fills an object with a private copy of the bytes, while a newly built object from
  * New() gets an 8192-byte receive buffer. Free returns an object with its buffer kept, and
  * FreeData returns it with its buffer removed. Close disposes whatever is queued at that moment.
+ * A pool may be given a limit on how many objects wait in the queue; an object returned while the
+ * queue is full is disposed instead of kept. Without a limit every returned object is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,42 @@
     EventHandler<SocketAsyncEventArgs> onEvent;
     Queue< TPEventArg > pool = new Queue< TPEventArg >();
     object poolLocker = new object();
+    /// <summary>
+    /// Most objects the queue may hold; int.MaxValue stands for no limit.
+    /// </summary>
+    readonly int maxIdle;
 
-    public EventArgPool(EventHandler<SocketAsyncEventArgs> exec)
+    public EventArgPool(EventHandler<SocketAsyncEventArgs> exec) : this(exec, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Limits only the objects waiting in the queue, not those out in use; 0 keeps none.
+    /// </summary>
+    public EventArgPool(EventHandler<SocketAsyncEventArgs> exec, int maxIdle)
+    {
+      if (maxIdle < 0) throw new ArgumentOutOfRangeException("maxIdle");
+
       onEvent = exec;
+      this.maxIdle = maxIdle;
     }
 
     /// <summary>
     /// Keeps the buffer in place, which suits receive objects that are reused with the same array.
+    /// If the queue is full the object is disposed, so the caller must not touch it afterwards.
     /// </summary>
     public void Free(TPEventArg arg)
     {
-      lock(poolLocker) pool.Enqueue(arg);
+      lock (poolLocker)
+      {
+        if (pool.Count < maxIdle)
+        {
+          pool.Enqueue(arg);
+          return;
+        }
+      }
+
+      Discard(arg);
     }
 
     /// <summary>
@@ -53,7 +79,31 @@
       {
         arg.Data = null;        
         arg.SetBuffer(null, 0 , 0);
-        pool.Enqueue(arg);
+        if (pool.Count < maxIdle)
+        {
+          pool.Enqueue(arg);
+          return;
+        }
+      }
+
+      Discard(arg);
+    }
+
+    /// <summary>
+    /// Unhooks and disposes an object that leaves the pool for good. A failure is logged, not thrown.
+    /// </summary>
+    void Discard(TPEventArg arg)
+    {
+      try
+      {
+        arg.Data = null;
+        arg.Completed -= onEvent;
+        arg.SetBuffer(null, 0, 0);
+        arg.Dispose();
+      }
+      catch (Exception e)
+      {
+        Error.AddError(e);
       }
     }
 
@@ -126,18 +176,7 @@
             {
               if (args[i] != null)
               {
-                try
-                {
-                  args[i].Data = null;
-                  args[i].Completed -= onEvent;
-                  args[i].SetBuffer(null, 0, 0);
-                  args[i].Dispose();
-                  args[i] = null;
-                }
-                catch (Exception e)
-                {
-                  Error.AddError(e);
-                }
+                Discard(args[i]);
               }
             }
 
